An operator built with arguments keeps returning those same arguments from SortActivity after LoadClient, ReplacePage or QuoteConnection has been given a different value. Nothing tells the caller that the arguments no longer belong to the current operands, and the operands received at construction are lost as soon as a setter runs. Code that edits an operator should be able to ask whether its operands have changed, ask whether its arguments still apply, and go back to the operands it was constructed with. Existing constructors, setters, SortActivity and the written output must behave as they do today.

The internal constructor takes a reference, two doubles and a VectorCollection, and keeps the collection in lastCaption. SortActivity returns that field and has no setter, and the comment in the constructor says that nothing else can set lastCaption. The three operands are different: LoadClient, ReplacePage and QuoteConnection all have setters that overwrite captionAvailable, pathAvailable and lastKeywords directly. So the operands can move while the arguments stay where they were, and the object keeps no trace of that.

This matters because the arguments arrive together with the operands. The program does construct this operator with a resolver, two entries of an operands array and a collection of vectors in a single call. I infer that the collection describes those particular operands, so once one of them is replaced the collection is probably out of date. A reader of SortActivity has no means to notice this, short of remembering the old values itself.

Take an operator constructed with a reference R, the doubles 2.0 and 0.5, and a collection V. Today, after QuoteConnection is set to 0.75, the property returns 0.75 and SortActivity still returns V, with no sign that V came with 0.5. The 0.5 itself is gone. With the new members, OperandsChanged is true and ArgumentsCurrent is false after that assignment, while SortActivity still returns V. RestoreOperands then puts 0.5 back into lastKeywords, after which OperandsChanged is false and ArgumentsCurrent is true.

The setters suggest a simpler design, a flag raised on every assignment, but I prefer to remember the constructor's operands and compare. A flag would report a change when a caller assigns 0.5 over 0.5, and it would stay raised after someone set 0.75 and then typed 0.5 again, although V fits the operands in both cases. Comparison gives the right answer in both cases and leaves the setters as they are. The remembered values are also exactly what RestoreOperands needs, so the three extra fields serve both questions. They are readonly, which makes it clear that no later code may shift the baseline.

Another option is to have SortActivity return null once the operands differ. I reject it because existing code may read the arguments after changing an operand, and it would suddenly receive null. Keeping the getter as it is and offering ArgumentsCurrent beside it lets each caller decide what stale arguments mean for it. The summary on SortActivity should state that the collection does not follow the setters, since that is the trap this work is about.

The doubles are compared with Equals rather than with the inequality operator. The difference shows only for NaN: if an operator is constructed with NaN as one operand and nobody touches it, the operator != would call it changed, and restoring would never clear that state. Equals treats NaN as equal to NaN, so an untouched operator always reports false. It also treats 0.0 and -0.0 as equal. I add no tolerance, because even a tiny difference is a different operand.

The reference is compared by identity. Assigning a different SelectionResolver therefore counts as a change even if its content is the same, which is the cautious answer for arguments that came with the first object. The limit on the other side is that a change made inside the same SelectionResolver is not noticed, and RestoreOperands puts back the object, not its earlier content. Catching that would mean copying the content at construction, which costs something for every operator and depends on how that class treats its data. I state the limit in the summary of OperandsChanged so that nobody relies on more than it does.

Not every instance has arguments. The public three-argument constructor passes null, so ArgumentsCurrent has to be false there even when no operand has changed: there is nothing for the answer to refer to. That is why OperandsChanged is a separate property, which gives a useful answer for such instances too. For the parameterless constructor the remembered operands are simply null, 0 and 0. If LoadClient is set on such an instance and RestoreOperands is called, the reference is null again, and by the header comment the instance then writes nothing until LoadClient is set once more. That follows from the definition, and the summary of the method says so.

TestPciture needs no work. The new members only read or reassign the fields that the properties already use, and restoring is equivalent to calling the three setters with the constructor's values. The header comment should explain why two sets of operands exist, because otherwise the readonly fields look like duplicates of the current ones.

A test should pin down the 0.5 to 0.75 case, including that SortActivity still returns the same collection throughout. It should change each of the three operands separately, assign an original value back by hand, and use a NaN operand that is never touched. It should also check that an operator without arguments reports ArgumentsCurrent as false before and after RestoreOperands, and that a parameterless instance returns to a null LoadClient.

@@ -4,6 +4,10 @@
  * when non-null, otherwise from ConfigOptions.DisconnectFile over ExitPciture, and the resolver
  * writes them through UnregisterXmlFile. The parameterless constructor leaves the reference null,
  * so that instance writes nothing until LoadClient is set.
+ *
+ * The operands given to the constructor are remembered next to the current ones, because the
+ * arguments in SortActivity came with the constructor operands. OperandsChanged and
+ * ArgumentsCurrent compare the two sets, and RestoreOperands goes back to the constructor set.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
@@ -19,6 +23,12 @@
 		private double pathAvailable;
 		private double lastKeywords;
 		private VectorCollection lastCaption;
+
+		// The operands as the constructor received them. lastCaption came with these values,
+		// not with whatever the setters have stored since.
+		private readonly SelectionResolver initialReference;
+		private readonly double initialFirstNames;
+		private readonly double initialSessionToken;
 			
 		#endregion
 		#region Ctors
@@ -50,28 +60,79 @@
 			// Only this internal constructor can set lastCaption; the public three-argument
 			// constructor passes null, and SortActivity is read-only.
 			lastCaption = arguments;
+			// Remember the operands that the arguments were supplied with.
+			initialReference = reference;
+			initialFirstNames = firstNames;
+			initialSessionToken = sessionToken;
 		} 
 
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Gets/Sets  object reference
+		/// Gets/Sets  object reference. Any object other than the one given to the constructor
+		/// counts as a changed operand, even if its content is the same.
 		/// </summary>
 		public SelectionResolver LoadClient{get{return(captionAvailable);} set{captionAvailable = value;}}
 
+		/// <summary>
+		/// Gets/Sets  the firstNames operand. Setting it does not update SortActivity.
+		/// </summary>
 		public double ReplacePage {get{return(pathAvailable);} set{pathAvailable = value;}}
 
+		/// <summary>
+		/// Gets/Sets  the sessionToken operand. Setting it does not update SortActivity.
+		/// </summary>
 		public double QuoteConnection {get{return(lastKeywords);} set{lastKeywords = value;}}
 		
 		/// <summary>
-		/// Gets arguments
+		/// Gets arguments. They are the ones given to the constructor and do not follow the
+		/// operand setters; check ArgumentsCurrent before relying on them.
 		/// </summary>
 		public VectorCollection SortActivity
 		{
 			get{return(lastCaption);}
 		}
+
+		/// <summary>
+		/// Gets whether any operand differs from the one given to the constructor.
+		/// A change made inside the same reference object is not noticed.
+		/// </summary>
+		public bool OperandsChanged
+		{
+			get
+			{
+				// Equals, unlike !=, treats an untouched NaN operand as unchanged.
+				return !object.ReferenceEquals(captionAvailable, initialReference)
+					|| !pathAvailable.Equals(initialFirstNames)
+					|| !lastKeywords.Equals(initialSessionToken);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether SortActivity holds arguments that still belong to the current operands.
+		/// Always false for an instance constructed without arguments.
+		/// </summary>
+		public bool ArgumentsCurrent
+		{
+			get{return(lastCaption != null && !OperandsChanged);}
+		}
 		
+		#endregion
+
+		#region Restore
+
+		/// <summary>
+		/// Puts back the operands given to the constructor. An instance from the parameterless
+		/// constructor goes back to a null reference and so writes nothing again.
+		/// </summary>
+		public void RestoreOperands()
+		{
+			captionAvailable = initialReference;
+			pathAvailable = initialFirstNames;
+			lastKeywords = initialSessionToken;
+		}
+
 		#endregion
 
 		#region Write
